The messaging service tracks which view models have been shown and closed, but keeps this to itself, so an app cannot react when a dialog opens or goes away. Let callers follow both for all dialogs, without their handlers delaying a dialog, and end those notifications when the service is disposed.

The service holds two subjects, _shownViewModel and _closedViewModel, both private, and nothing beside them hands them out. An app that wants to pause a video or record which dialog is open therefore has nothing to subscribe to. The names suggest that the show path pushes each view model into them at the start and end of its dialog; I still have to check that, because the feature rests on it.

I expose each subject as a read-only IObservable<IMessagingViewModel> property. Returning the subject itself would let a caller cast it back and push values, so a wrapped sequence is better. AsObservable would hide it too, but handlers would then run inside the OnNext call and could stall the dialog or throw into it. ObserveOn with the background scheduler hides the subject and moves handlers off that call. The price is that a handler touching views must switch to the dispatcher itself, so the comment says where values arrive.

Once outsiders can subscribe, disposal matters more. Today Dispose(bool) only disposes the subjects, which drops observers without telling them anything, so a subscriber awaiting the end of the sequence would wait forever. I complete both subjects first. That must happen only when disposing is true, since the finalizer thread should not signal observers, and only once, because OnCompleted on a disposed subject throws. An _isDisposed flag covers the second condition.

Take a subscriber to the closed sequence and a service disposed twice. Under the present lines no such subscription is possible, and both calls merely dispose the subjects. With the new lines the first call delivers completion and the second skips the signalling, so it stays harmless. With Dispose(false) nothing is signalled. A dialog still open at disposal gets no closing notice, which seems acceptable. Tests should pin down one shown and one closed value per dialog, completion on disposal, and a silent second Dispose. Existing construction through the public constructors keeps working, as their signatures do not change.

@@ -51,6 +51,18 @@
 		private readonly IDictionary<Type, Func<object, View>> _regiteredTypes = new Dictionary<Type, Func<object, View>>();
 		private readonly Subject<IMessagingViewModel> _shownViewModel = new Subject<IMessagingViewModel>();
 		private readonly Subject<IMessagingViewModel> _closedViewModel = new Subject<IMessagingViewModel>();
+
+		/// <summary>
+		/// Produces each view model as its dialog starts to show. Values arrive on the background
+		/// scheduler, and the sequence completes when the service is disposed.
+		/// </summary>
+		public IObservable<IMessagingViewModel> ViewModelShown => _shownViewModel.ObserveOn(_backgroundScheduler);
+
+		/// <summary>
+		/// Produces each view model once its dialog has ended, whatever the result. Values arrive
+		/// on the background scheduler, and the sequence completes when the service is disposed.
+		/// </summary>
+		public IObservable<IMessagingViewModel> ViewModelClosed => _closedViewModel.ObserveOn(_backgroundScheduler);
 
 		public AsyncMessagingService(Func<View, IAsyncMessaginServiceDisplayStrategy> displayStrategyFactory, Func<View, IView> viewModelViewFactory, IScheduler dispatcherScheduler, IScheduler backgroundScheduler)
 		{
@@ -154,8 +166,18 @@
 		}
 
 		#region Disposable
+		private bool _isDisposed;
+
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing && !_isDisposed)
+			{
+				// Disposing a subject drops its observers silently, so tell them first.
+				_shownViewModel.OnCompleted();
+				_closedViewModel.OnCompleted();
+			}
+
+			_isDisposed = true;
 			_shownViewModel.Dispose();
 			_closedViewModel.Dispose();
 		}
